The keyed quicksort behind SortByKeys repeats the same six-line "swap the keys, then swap the points" block four times. That covers the two-element case, parking the pivot, the partition swap and the final pivot placement. The repetition makes it easy to change one copy and forget another, which would break the pairing between points and their keys. The sort should keep exactly its present ordering, but the lockstep swap should exist only once.

QuickSortByKeys keeps a parallel key list aligned with the points by moving each key and its point together every time two slots change places. That rule is written out by hand four times. The two-element branch swaps low and high. The pivot park swaps middle and high and keeps `pivotPoint` on the side. The partition loop swaps low and high. The final placement writes `keys[last] = keys[high]`, `keys[high] = pivot` and the matching point lines. The first three are plain exchanges. The fourth looks different but is also an exchange, because slot `last` still holds the pivot and `pivotPoint` at that moment.

I checked that the fourth one really is an exchange. After parking, `keys[last]` equals `pivot`. The high scan's test `pivot <= keys[high]` is therefore always true at `last`, so high moves off `last` unless low has already reached it. Every partition swap needs `low < high`, so `high` is at most `last` and `low` is below `last`, and in practice `high` has already left `last`. So slot `last` is never touched during partitioning. That makes the final placement a swap of `last` and `high`. When `high == last` it is a swap of a slot with itself, which is the same no-op the current lines perform.

I will add one private method that exchanges keys and points at two indices, and call it in all four places. With the pivot parked by a swap, `pivot` can be read back from `keys[high]`, which is the same value as the old `keys[middle]`, and `pivotPoint` is no longer needed. I considered an index-based swap on the list alone, with keys swapped separately. That would keep half of the duplication and leave the pairing to each caller, which is the very thing that can go wrong. The helper is private and its name is new, so no caller of SortByKeys notices anything. `SplitAndKeep` still gets its points and element indices reordered together, in ascending key order.

Take keys [3,1,2] as an example. Today middle is 1 and the pivot is 1. Parking it gives [3,2,1]. Low stops at 0 because 3 > 1, and high runs down to 0. The final placement then gives [1,2,3], and recursion runs on 0..-1 and 1..2. With the helper, parking swaps slots 1 and 2 to give [3,2,1], `pivot` reads 1, and the scans end at 0 as before. Swapping slots 2 and 0 yields [1,2,3], with each point moved along with its key, so the recursion ranges are identical. For a two-element range like keys [5,4], both versions make one compare and one swap and give [4,5].

The closing comment says the pivot "is moved into that slot". I will reword it to say why the swap with `last` is valid, because that is now the non-obvious part. A test should sort a list with duplicate keys and with all-equal keys. It should check that the keys come out ascending and that each point still sits beside the key it started with. These are the cases where the scans end at the boundaries.

@@ -179,6 +179,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Exchanges the keys at left and right and the points at the same two positions, so each
+        /// point keeps its key.
+        /// </summary>
+        private void SwapKeyed(System.Collections.Generic.List<int> keys, int left, int right)
+        {
+            int key = keys[left];
+            keys[left] = keys[right];
+            keys[right] = key;
+            PuntoDueD point = this[left];
+            this[left] = this[right];
+            this[right] = point;
+        }
+
         public void AddCopy(PuntoDueD point)
         {
             Add(new PuntoDueD(point));
@@ -241,24 +255,15 @@
             {
                 if (keys[low] > keys[high])
                 {
-                    int key = keys[low];
-                    keys[low] = keys[high];
-                    keys[high] = key;
-                    PuntoDueD point = this[low];
-                    this[low] = this[high];
-                    this[high] = point;
+                    SwapKeyed(keys, low, high);
                 }
                 return;
             }
             // The middle key is parked at the end so that the partition scans can run over
             // first..last-1.
             int middle = (low + high) / 2;
-            int pivot = keys[middle];
-            keys[middle] = keys[high];
-            keys[high] = pivot;
-            PuntoDueD pivotPoint = this[middle];
-            this[middle] = this[high];
-            this[high] = pivotPoint;
+            SwapKeyed(keys, middle, high);
+            int pivot = keys[high];
             while (low < high)
             {
                 // low stops on a key greater than the pivot; high stops on a key smaller than it;
@@ -273,20 +278,13 @@
                 }
                 if (low < high)
                 {
-                    int key = keys[low];
-                    keys[low] = keys[high];
-                    keys[high] = key;
-                    PuntoDueD point = this[low];
-                    this[low] = this[high];
-                    this[high] = point;
-                }
-            }
-            // The scans end with low equal to high, and the pivot is moved into that slot so that
-            // it is excluded from both recursive calls.
-            keys[last] = keys[high];
-            keys[high] = pivot;
-            this[last] = this[high];
-            this[high] = pivotPoint;
+                    SwapKeyed(keys, low, high);
+                }
+            }
+            // The scans end with low equal to high. No partition swap ever touches slot last, so
+            // the pivot still sits there and a swap moves it into the meeting slot, excluding it
+            // from both recursive calls.
+            SwapKeyed(keys, last, high);
             QuickSortByKeys(keys, first, low - 1);
             QuickSortByKeys(keys, high + 1, last);
         }
